Right-clicking a column header, or clicking one in a grid that does not allow sorting, can reverse the rows of a grid already sorted ascending and report a sort nobody asked for. Such clicks should neither flip the order nor raise ColumnSorted when nothing was sorted.

After the base call, OnMouseDown only asks whether the pointer was on a column header and whether the grid has a sort at all. If the column is the same as before and the order was and still is ascending, it takes this for a second click on the sorted column and turns the order round. But an unchanged ascending sort is also what remains when the click did nothing. The button and AllowSorting are never consulted, and ColumnSorted is raised either way.

Take rows sorted ascending on Item with AllowSorting false. A left click on a header leaves Before equal to "Item" and WasAscending true, so the present lines sort descending and report Item, false. The next click no longer flips anything, yet still reports Item, false. With the new check both clicks return early: the first leaves the order ascending, and neither raises the event. With AllowSorting true, a left click on the ascending Item header still gives descending and one report.

I could return at once for any button but the left, but the base class may well sort on other buttons too, and then a real change would go unreported. So I compare the sort before and after the base call. If it changed, it is reported as today, whatever the button. If it did not, only a left click with sorting allowed, on an ascending sort, leads to the reversal. Leaving out the base call for other buttons would be worse, since it probably raises the ordinary mouse events as well. One more result differs: a click that leaves a descending sort descending is no longer reported. gfrmSelectRecord subscribes to ColumnSorted, so it gets fewer calls, only the empty ones being dropped.

One case remains: a left click, with sorting allowed, on another header that the base class declines to sort still looks like a second click; whether that occurs has to be checked separately. Tests should pin down a right click and a disallowed click on an ascending grid, with order kept and no event, beside the left click that reverses and reports once.

@@ -12,7 +12,8 @@
     public class gcntDataGrid : DataGrid
     {
         /// <summary>
-        /// Raised after a click on a column header has sorted the grid.
+        /// Raised after a click on a column header has sorted the grid; a click that leaves the
+        /// sort as it was does not raise it.
         /// </summary>
         public event EventHandler<DataGridColumnSortArgs> ColumnSorted;
 
@@ -119,13 +120,20 @@
             HitTestInfo Hit = HitTest(e.X, e.Y);
             string Before = SortedOnColumn;
             bool WasAscending = SortedColumnAscending;
+            // Only the left button asks for a sort, and only while the grid allows sorting.
+            bool AsksForSort = e.Button == MouseButtons.Left && AllowSorting;
             base.OnMouseDown(e);
             if (Hit.Type != HitTestType.ColumnHeader || SortedOnColumn.Length == 0)
                 return;
-            // Mono's grid sorts ascending on every click; a second click on the same column turns
-            // the order round, as on Windows.
-            if (SortedOnColumn == Before && WasAscending && SortedColumnAscending)
+            if (SortedOnColumn == Before && SortedColumnAscending == WasAscending)
+            {
+                // Mono's grid sorts ascending on every click; a second click on the same column
+                // turns the order round, as on Windows. Any other click that leaves the sort as
+                // it was has sorted nothing and is not reported.
+                if (!AsksForSort || !WasAscending)
+                    return;
                 SortColumn(Before, false);
+            }
             if (ColumnSorted != null)
                 ColumnSorted(this, new DataGridColumnSortArgs(SortedOnColumn, SortedColumnAscending));
         }
